The settings manager can only ever use GlbClientCfg.XML in the application's startup folder, and that location is hard-coded in two separate places. Nothing can keep a second settings file, such as a per-profile or per-test configuration, and tests that save settings overwrite the real client file next to the executable. Callers should be able to name the settings file when creating the manager, either relative to the startup folder or as a full path. Saving should work even if that file's folder does not exist yet. Creating the manager without a name must keep today's behaviour exactly.

Right now both myOpen and Save build the path the same way: they call Path.Combine on Application.StartupPath and the literal "GlbClientCfg.XML". Each does this separately, inside its own method. Nothing passes a location into the class. The only constructor takes no arguments, and the class stores no path of its own. Every instance therefore reads and rewrites the same single file. Two copies of the same literal also mean a future change to one can silently drift from the other.

This is a real limit, not just a matter of style. The program uses the manager in at least two places: the login form and the main window. Tests construct it and call Save. Those tests write straight into the startup folder of the test host, so the real file's contents decide what they see. A user who wants a separate settings set for a second server, or a test that wants a throwaway file, has no option. They could only copy the executable elsewhere.

I want the file location to become state of the instance. It is decided once, at construction, and then used by both load and save. I'll add a private _FileName field next to the dictionary. I'll add a constructor overload that takes a file name. The existing parameterless constructor will chain into that overload with the current name, so the name is set in one place. It keeps the literal in a private constant rather than repeating it. The constant stays private because nothing outside needs to spell it.

A field also fits the lazy reopen paths. Read, Write and Save each call myOpen when _GlbClientCfgDict is null. Because the new constructor assigns _FileName before its own call to myOpen, every later myOpen call on the same instance reads the same file. Save then writes back to that same file. A load from one path and a save to another cannot happen.

Next is how to read the name the caller passes. The obvious choice is Path.Combine(Application.StartupPath, name), because the code already uses it. That choice also handles both cases I want without a branch. When the second argument is rooted, Path.Combine returns it unchanged. When it is relative, it lands under the startup folder. I'll put this in a small private static helper so the constructor reads clearly. I won't add Path.GetFullPath. For the default name, the result must match today's string character for character, and the plain Combine already gives that.

Take the parameterless constructor as an example. Today myOpen and Save both use Path.Combine(StartupPath, "GlbClientCfg.XML"). After the change, the constructor passes "GlbClientCfg.XML" to the overload. The helper trims it, which changes nothing here, and combines it with StartupPath. _FileName ends up as exactly the same path, and both methods use it. Every existing caller, including the login form, the main window and both test suites, keeps reading and writing the same file.

A second example is new GlbClientCfgManage with "Profiles\\second.xml". The helper produces StartupPath\Profiles\second.xml. If that file is absent, File.Exists fails and the dictionary starts empty, exactly as the missing-file case works today. With a rooted name such as a path under the temp folder, Combine returns the name as given, and both load and save use it directly.

That second example shows the one gap in Save that I have to close. The startup folder always exists, so today the StreamWriter never meets a missing directory. A caller-chosen path may point into a folder nobody has created yet. The StreamWriter is built outside the try block, so it would throw DirectoryNotFoundException. Before opening the writer, I'll take Path.GetDirectoryName of the file name and create the folder if it is missing. For the default file that folder is the startup folder, so the check finds it present and does nothing.

I'll leave that creation outside the try, the same way as the StreamWriter construction. The existing catch covers only the write and close. Failures to open the file already propagate to the caller today. A failure to create the folder belongs to the same group, such as an access denial or an invalid drive. Swallowing it would leave the caller believing settings were saved when no file exists. The comment about write errors being ignored stays true, because it describes the inner try, which I don't touch.

The name argument needs checking at the constructor, because a bad value would otherwise fail in confusing ways later. A null name throws ArgumentNullException at once. An empty or whitespace-only name throws ArgumentException. I won't quietly fall back to the default, because a caller who meant a different file would then overwrite the shared one without noticing. Characters that are illegal in a path already make Path.Combine throw ArgumentException, which is the right signal, so I don't duplicate that check. Trimming the name inside the helper stops stray surrounding spaces from becoming part of the file name.

Callers, and especially tests, need to know which file an instance is bound to. I'll expose the resolved path through a read-only FileName property. It is read-only because changing the target after loading would break the pairing between load and save that I described above. Anyone wanting another file builds another instance.

Some things deliberately stay the same. The XML shape is untouched: the GlbClientCfg root, OperateNotes and Note with Key and Value. So is the UTF-16 encoding on both sides, the silent handling of a malformed file, and the upper-casing in Read and Write. A file written through the new overload can be copied over the default file and read back unchanged. The header comment at the top currently says the dictionary is backed by GlbClientCfg.XML in the startup folder. Once the location is configurable that is no longer the whole truth, so I'll reword it to describe the default, the overload and how a relative name versus an absolute one is resolved.

A test should pin several things. First, a manager built without arguments reports a FileName equal to Path.Combine of the startup folder and "GlbClientCfg.XML". Second, a manager built on a temporary absolute path writes a key, saves and is re-created on the same path. Its Read then returns the value, and the default file is left untouched. Third, a path inside a folder that does not exist yet is created by Save. Fourth, a relative name resolves under the startup folder. Finally, null and blank names throw from the constructor. The existing PstABase test that saves and re-reads "NoSuchKey" should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps string settings in a dictionary backed by GlbClientCfg.XML in the application's startup
- * folder. The constructor loads every GlbClientCfg/OperateNotes/Note element. Read and Write work
+ * Keeps string settings in a dictionary backed by an XML file, by default GlbClientCfg.XML in the
+ * application's startup folder. A constructor overload takes another file name; a relative name is
+ * resolved against the startup folder and an absolute one is used as given. The constructor loads
+ * every GlbClientCfg/OperateNotes/Note element. Read and Write work
  * only on that in-memory copy, and Save rewrites the whole file from the dictionary. Both loading
  * and saving use UTF-16 text, and file errors are swallowed, so a missing or malformed file gives
  * an empty dictionary.
@@ -21,9 +23,38 @@
     public class GlbClientCfgManage : IDictionaryDataManage
     {
       
+        /// <summary>
+        /// Name of the settings file used when no other file is given.
+        /// </summary>
+        private const string DefaultFileName = "GlbClientCfg.XML";
+
+        /// <summary>
+        /// Uses GlbClientCfg.XML in the application's startup folder.
+        /// </summary>
         public GlbClientCfgManage()
-        {
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings file. A relative name is taken from the application's startup
+        /// folder; an absolute name is used as given. The file is loaded now and rewritten by Save.
+        /// </summary>
+        public GlbClientCfgManage(string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            if (fileName.Trim().Length == 0) throw new ArgumentException("The settings file name is empty.", "fileName");
+
+            _FileName = myResolveFileName(fileName);
             myOpen();
+        }
+
+        /// <summary>
+        /// Full path of the file that is loaded at construction and rewritten by Save.
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
         }
 
         /// <summary>
@@ -31,6 +62,12 @@
         /// Read can reach only keys the file spells in upper case.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> _GlbClientCfgDict;
+
+        /// <summary>
+        /// Resolved path of the settings file; set once in the constructor so that loading and
+        /// saving always use the same file.
+        /// </summary>
+        string _FileName;
 
         private void myOpen()
         {
@@ -41,7 +78,7 @@
             // With no resolver, the parser does not fetch external DTDs or entities named in the
             // file.
             doc.XmlResolver = null;
-            string fileName = System.IO.Path.Combine(Application.StartupPath, "GlbClientCfg.XML");
+            string fileName = _FileName;
             if (File.Exists(fileName))
             {
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName, System.Text.Encoding.Unicode))
@@ -109,7 +146,7 @@
             if (_GlbClientCfgDict == null) myOpen();
 
             System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-            string fileName = System.IO.Path.Combine(Application.StartupPath, "GlbClientCfg.XML");
+            string fileName = _FileName;
             XmlElement xXmlCfg = xDoc.CreateElement("GlbClientCfg");
             xDoc.AppendChild(xXmlCfg);
 
@@ -136,6 +173,15 @@
             // Unicode encoding used to write and read the file.
             System.IO.StringWriter writer = new System.IO.StringWriter();
             xDoc.Save(writer);
+
+            // A file given outside the startup folder may name a folder that does not exist yet;
+            // it is created so the file can be written. The startup folder always exists, so the
+            // default file is unaffected.
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
 
             // With append false, the file is replaced entirely, and write errors are ignored.
             using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Unicode))
@@ -150,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// A relative name is placed under the application's startup folder; Path.Combine returns
+        /// a rooted name unchanged.
+        /// </summary>
+        private static string myResolveFileName(string fileName)
+        {
+            return System.IO.Path.Combine(Application.StartupPath, fileName.Trim());
+        }
+
     }
 
 }
